The map page can only open its full-screen map when the user taps the button. The host already drives this page through commands, with "renderData" for the content, but it has no way to ask for the full map directly. Add a "showFullScreen" command that opens the full map just as the button does. It should apply only once a map has been rendered and the full map is not already open.

Today `ProcessCommand` splits the command at the first ';' and knows a single name, "renderData". That name hands the JSON to `_ProcessData` and returns true. Every other name falls through the switch and returns false. The full-screen view is reached only through `btnFullScreen_Click`, which is wired to the template's button after a successful render. That handler unfocuses the page, shows the "Loading map ..." progress and calls `MapPage.ShowMap` with the flip projection state. It then sets `_isFullScreen` so that `CanGoBack` knows a back press should return from the map. The host can render a location but cannot jump straight to the full map, for example when it wants to open a location already expanded.

I plan to move the button's body into a private method that both the button and the new command call. That way the progress text, the projection, the sizes taken from `LayoutRoot`, the zoom values and the `_isFullScreen` flag stay identical on both paths. Calling `btnFullScreen_Click(null, null)` from the command would also work, but it would pretend to be a UI event. A second copy of the navigation code would drift from the first. The button keeps its current behaviour with no extra conditions, so a tap does exactly what it does now.

The command needs guards the button does not need. The button exists only inside rendered content. The command can arrive before any data, or after empty data has set `_content` to null. In both cases there is no map to show, and the command leaves the page alone and returns false, as an unknown command does. It is also ignored while `_isFullScreen` is set. This stops a repeated command from pushing a second map page, which would leave `CanGoBack` able to go back only once. When the command does navigate, it returns true. The full map uses the same header, coordinates and zoom fields that the button would use. Nothing about "renderData", `GetPanoramaContent` or `CanGoBack` changes.

Here are some examples. With "showFullScreen;" sent after a valid "renderData", the current code returns false and nothing happens. With the change, the full map opens, `_isFullScreen` becomes true, and the call returns true. Sending "showFullScreen;" again before a back press returns false and does not navigate. Sending it before any render also returns false. Because of the existing split, the command still needs a trailing ';'. A bare "showFullScreen" goes through Substring(0, -1) and throws ArgumentOutOfRangeException, as any command without ';' does today.

A test should pin down four cases. The first is that the command is refused with no content. The second is that it navigates once and sets the flag after a render. The third is that a repeat is refused while the flag is set. The last is that after `CanGoBack` clears the flag, the command works again. It should also confirm that "renderData" still returns true and unknown names still return false.

@@ -94,11 +94,17 @@
             }
         }
 
+        private void btnFullScreen_Click(object sender, RoutedEventArgs e)
+        {
+            _ShowFullScreen();
+        }
+
         /// <summary>
         /// Unfocuses this page, shows progress and navigates to the full map. The navigation passes
-        /// a state whose flip projection turns the page -180 degrees about its left edge.
+        /// a state whose flip projection turns the page -180 degrees about its left edge. Used by
+        /// both the full-screen button and the "showFullScreen" command.
         /// </summary>
-        private void btnFullScreen_Click(object sender, RoutedEventArgs e)
+        private void _ShowFullScreen()
         {
             PageLostFocus();
             _mainPage.ShowProgress(true, "Loading map ...", true);
@@ -158,6 +164,15 @@
                     _ProcessData(param);
                     retVal = true;
                     break;    
+                case "showFullScreen":
+                    // Opens the full map as the button does, but only once a map has been
+                    // rendered and while the full map is not already open.
+                    if ((_content != null) && !_isFullScreen)
+                    {
+                        _ShowFullScreen();
+                        retVal = true;
+                    }
+                    break;
             }
             return retVal;
         }
